Stored property settings for this rule are interpreted separately when an option is listed and when it is applied, and the two disagree. An option can rename the field without its text saying so. A damaged entry can stop the whole option list from being built, or fail during correction with a raw parsing error.

Option texts should mention a field rename whenever applying the option would perform one. A non-empty damaged entry should be listed as unreadable, and applying any damaged entry should be refused with a normal correction error. Selecting one should open an empty dialog whose accepted result replaces it. The stored format must stay as it is.

Each stored entry is a string joined with semicolons, and the code takes it apart by position in two places. Correct_0 splits it and reads parts 0 to 3, plus part 4 if there is one. GetDisplayedCorrectName splits it again and reads only parts 0, 1 and 3. Nothing ties the two readings together, so what the user sees and what the fix does can differ.

The first difference is the rename. When an entry has more than four parts, Correct_0 takes part 4 as the field's new name and calls Rename if it really differs from the current one. The displayed text never looks at part 4. Two entries that differ only in that name therefore look identical in the list, and the user learns about the rename only after the code has changed.

The second difference is how bad data fails. Both places index the array and call int.Parse and bool.Parse without checking. In the display method that exception escapes into the loop that fills the options array, so one bad entry prevents every other option from being listed as well.

Take a field named total in a case-sensitive language and the entry "Total;1;true;false;_total". Today the option reads as creating a property "Total" with whatever keywords the flags convert to, and as not updating local references. Applying it also renames the field to _total. With the new lines the same text is followed by `, renaming the field to "_total"`, and the correction itself makes the same calls with the same values.

Now take "Total;1;maybe;false". The display never parses part 2, so today the option looks healthy, and only applying it fails, with a FormatException from bool.Parse. With "Total;1;true" the display itself fails with an IndexOutOfRangeException, because there is no fourth part. Under the new lines both entries are listed with a notice that the settings are unreadable, and applying either one raises a CirCorrectException.

The remedy is a single reader for an entry. I add a small private nested class, EncapsulateSettings, whose Parse method returns the typed parts, or null if there are fewer than four parts or one of the numeric or boolean parts does not parse. The display, the correction and the dialog wrapper all ask the same method, so they can no longer disagree about whether an entry is usable.

I considered just adding part 4 to the display method and wrapping its parsing in a try block. That fixes the symptom in one place but keeps two copies of the positional knowledge, and the rename condition would become a third. I also considered holding typed objects in place of the string collection. That would change what is serialized and probably what the hosting tool exchanges with the rule, so the strings stay exactly as they are and the typed form lives only inside a method call.

The rename test has to be shared too, not just the name. Today it requires a non-empty name and compares it with the field's name, ignoring case when the language is not case sensitive. I move that condition into RenamesField and use it for both the text and the action. With "Total" stored as the new name for a field called total, a case-insensitive language gets neither a rename nor a mention of one, while a case-sensitive one gets both.

In Correct_0 the value passed to EncapsulateField stays the same. With five parts it is part 4, even if that part is empty; with four it is the current field name. The rename is still decided after EncapsulateField has run, so the order of operations on the field does not move. An empty fifth part still means no rename, and any parts beyond the fifth are still ignored.

The third part is a boolean that goes straight to EncapsulateField, and these lines do not explain what it controls. I give it the neutral name PropertySwitch and say in a comment that it is passed on and not displayed. Since TryParse accepts the same integers and booleans as the Parse calls it replaces, no entry that can be applied today becomes unreadable.

A damaged entry also needs a way to be repaired. Selecting a middle option hands its stored string to the encapsulate dialog for prefilling, and the dialog helper probably splits it in the same way, although I still have to check that. The wrapper now passes null and -1 for an entry that does not parse, the same arguments that a new blank dialog gets. The replace-or-append decision still looks at the original option, which is not null, so accepting overwrites the damaged slot rather than leaving it behind and adding another.

Empty entries are a smaller case. The display returns a single space for them today, and I leave that text alone. Applying one currently fails on the missing second part; it now gets the same CirCorrectException as any other unreadable entry, and selecting one opens the blank dialog. That exception is probably what the hosting tool expects from a fix that has been refused, where a FormatException would look like a crash in the rule.

The option text is longer whenever a rename is included, which is the one difference a user sees with healthy data. I append the rename phrase rather than rewrite CorrectOptionPattern, because that constant is protected and a derived rule may format with it. Anything that matches on the whole option text would notice, but selection goes by index, so I expect no trouble there. The comment on the selection handler also needs a correction, since it says that every stored middle entry prefills the dialog.

Tests should pin the agreement between text and action: a five-part entry mentions the rename and performs it, a four-part entry does neither, and a name differing only in case follows the language's case sensitivity. They should also check that a list holding one damaged entry still contains all its other options, and that applying the damaged one raises CirCorrectException without touching the field. Finally, accepting the dialog for that entry should leave the collection the same size with that slot replaced, and cancelling should leave it unchanged.

@@ -42,6 +42,12 @@
         // setter rather than correcting directly.
         protected const string CorrectOptionLastMessage = "Create property from the field...";
 
+        // Appended to an option text when applying the option also renames the field; {0} is the
+        // new field name.
+        private const string CorrectOptionRenamePattern = ", renaming the field to \"{0}\"";
+        // Listed in place of a stored entry that cannot be read; selecting it opens a blank dialog.
+        private const string UnreadableSettingsMessage = "Unreadable property settings - select to enter them again";
+
         private const string TITLE = "Do not declare externally visible instance fields";
         private const SeverityLevel SEVERITY = SeverityLevel.Error;
         private const RuleScopes SCOPES = RuleScopes.Project | RuleScopes.Namespace | RuleScopes.Type;
@@ -75,6 +81,61 @@
         {
             ChangeFieldModifier,
             EncapsulateField
+        }
+
+        #endregion
+
+        #region EncapsulateSettings
+
+        // Typed view of one ';'-joined entry of _userCorrectOptions. It is created on demand for
+        // display and correction; only the strings themselves are stored.
+        private sealed class EncapsulateSettings
+        {
+            public string PropertyName;
+            public MemberInfoModifiers Modifiers;
+
+            // Third part of the entry: handed to EncapsulateField as it stands, never displayed.
+            public bool PropertySwitch;
+            public bool UpdateLocalReferences;
+
+            // Null when the entry has no fifth part, which means the field keeps its name.
+            public string NewFieldName;
+
+            private EncapsulateSettings()
+            {
+            }
+
+            // Returns null when the entry has fewer than four parts, or when its flags or one of
+            // its booleans cannot be parsed.
+            public static EncapsulateSettings Parse(string entry)
+            {
+                string[] parts = entry == null ? new string[0] : entry.Split(';');
+
+                EncapsulateSettings settings = new EncapsulateSettings();
+                int modifiers;
+
+                if (parts.Length < 4 ||
+                    !int.TryParse(parts[1], out modifiers) ||
+                    !bool.TryParse(parts[2], out settings.PropertySwitch) ||
+                    !bool.TryParse(parts[3], out settings.UpdateLocalReferences))
+                {
+                    return null;
+                }
+
+                settings.PropertyName = parts[0];
+                settings.Modifiers = (MemberInfoModifiers)modifiers;
+                settings.NewFieldName = parts.Length > 4 ? parts[4] : null;
+
+                return settings;
+            }
+
+            // True only when the new name really differs. The comparison ignores case when the
+            // field's language is not case sensitive, so "Total" versus "total" is no rename there.
+            public bool RenamesField(IFieldInfo fieldInfo)
+            {
+                return this.NewFieldName != null && this.NewFieldName.Length > 0 &&
+                    string.Compare(this.NewFieldName, fieldInfo.Name, !fieldInfo.CaseSensitive, CultureInfo.InvariantCulture) != 0;
+            }
         }
 
         #endregion
@@ -186,7 +247,7 @@
 
                                 for (int i = 1; i < userOptionCount + 1; i++)
                                 {
-                                    options[i] = this.GetDisplayedCorrectName(projectFile, _userCorrectOptions[i - 1]);
+                                    options[i] = this.GetDisplayedCorrectName(projectFile, elementFieldInfo, _userCorrectOptions[i - 1]);
                                 }
 
                                 options[options.Length - 1] = DoNotDeclareExternallyVisibleInstanceFields.CorrectOptionLastMessage;
@@ -205,7 +266,7 @@
                                 return new string[] 
                                     { 
                                         "Change field modifier to " + AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Private), 
-                                        this.GetDisplayedCorrectName(projectFile, string.Join(";", encapsulateFieldOptions)),
+                                        this.GetDisplayedCorrectName(projectFile, elementFieldInfo, string.Join(";", encapsulateFieldOptions)),
                                         DoNotDeclareExternallyVisibleInstanceFields.CorrectOptionLastMessage
                                     };
                             }
@@ -358,34 +419,27 @@
                     return true;
                 }
 
-                string[] optionParts;
-
-                optionParts = options.Split(';');
-
-                string fieldName = fieldInfo.Name;
-
-                // A fifth part gives a new field name. With four parts, for example
-                // "Total;<flags>;true;false", fieldName stays the current name and no rename
-                // happens.
-                if (optionParts.Length > 4)
-                {
-                    fieldName = optionParts[4];
-                }
-
-                // Parts 1 to 3 must parse as an integer and two booleans; otherwise Parse throws
-                // FormatException, and fewer than four parts throws IndexOutOfRangeException.
+                EncapsulateSettings settings = EncapsulateSettings.Parse(options);
+
+                // A damaged entry is refused before the field is touched.
+                if (settings == null)
+                {
+                    throw new CirCorrectException("The stored property settings cannot be read.");
+                }
+
+                // With four parts, for example "Total;<flags>;true;false", fieldName is the
+                // current name and no rename happens.
+                string fieldName = settings.NewFieldName ?? fieldInfo.Name;
+
                 fieldInfo.EncapsulateField(
-								fieldName, 
-                                optionParts[0], 
-                                (MemberInfoModifiers)int.Parse(optionParts[1]), 
-                                bool.Parse(optionParts[2]), 
-                                bool.Parse(optionParts[3]));
-
-                // Renames only when the name really differs. The comparison ignores case when the
-                // field's language is not case sensitive, so "Total" versus "total" causes no
-                // rename there.
-                if (fieldName != null && fieldName.Length > 0 &&
-                    string.Compare(fieldName, fieldInfo.Name, !fieldInfo.CaseSensitive, CultureInfo.InvariantCulture) != 0)
+                                fieldName,
+                                settings.PropertyName,
+                                settings.Modifiers,
+                                settings.PropertySwitch,
+                                settings.UpdateLocalReferences);
+
+                // The same test decides whether the option text mentions a rename.
+                if (settings.RenamesField(fieldInfo))
                 {
                     fieldInfo.Rename(fieldName);
                 }
@@ -556,7 +610,7 @@
         // Does nothing while _suppress is set. Index 0 selects the private fix. Any other index
         // selects encapsulation, and the dialog opens blank for the final entry, appending new
         // settings. For a middle entry that has stored settings, the dialog opens prefilled with
-        // entry index-1 and replaces it.
+        // entry index-1, or blank if that entry cannot be read, and replaces it.
         public override void DefaultCorrectionOptionIndex_Changed(					
             object sender, EventArgs agrs)
         {
@@ -610,7 +664,11 @@
         {
             string[] ci = null;
 
-            if (DesignRuleUtilities.ShowEncapsulateFieldDialog(this.Element, option, index, ref ci))
+            // An unreadable entry cannot prefill the dialog, so it opens blank; the accepted
+            // result still replaces that entry below.
+            bool canPrefill = EncapsulateSettings.Parse(option) != null;
+
+            if (DesignRuleUtilities.ShowEncapsulateFieldDialog(this.Element, canPrefill ? option : null, canPrefill ? index : -1, ref ci))
             {
                 if (option != null && ci != null)
                 {
@@ -632,19 +690,34 @@
         #region GetDisplayedCorrectName
 
         // Example: "Total;<flags>;true;false" becomes Create <keywords> property "Total" and do
-        // not update local references. Part 2 is not displayed, and a null or empty entry gives a
-        // single space.
-        private string GetDisplayedCorrectName(IProjectFileInfo projectFile, string options)
+        // not update local references. A fifth part that would rename the field is mentioned at
+        // the end. Part 2 is not displayed, an unreadable entry gives UnreadableSettingsMessage,
+        // and a null or empty entry gives a single space.
+        private string GetDisplayedCorrectName(IProjectFileInfo projectFile, IFieldInfo fieldInfo, string options)
         {
             if (options != null && options.Length > 0)
             {
-                string[] optionsa = options.Split(';');
-
-                return string.Format(
+                EncapsulateSettings settings = EncapsulateSettings.Parse(options);
+
+                if (settings == null)
+                {
+                    return DoNotDeclareExternallyVisibleInstanceFields.UnreadableSettingsMessage;
+                }
+
+                string description = string.Format(
                     DoNotDeclareExternallyVisibleInstanceFields.CorrectOptionPattern,
-                    AmbienceProxy.ConvertModifiers(projectFile, (MemberInfoModifiers)int.Parse(optionsa[1])), // 'Modifiers'
-                    optionsa[0], // 'Property Name'
-                    bool.Parse(optionsa[3]) ? "update" : "do not update"); // 'Should Update Local References'
+                    AmbienceProxy.ConvertModifiers(projectFile, settings.Modifiers),
+                    settings.PropertyName,
+                    settings.UpdateLocalReferences ? "update" : "do not update");
+
+                if (settings.RenamesField(fieldInfo))
+                {
+                    description += string.Format(
+                        DoNotDeclareExternallyVisibleInstanceFields.CorrectOptionRenamePattern,
+                        settings.NewFieldName);
+                }
+
+                return description;
             }
 			
             return " ";
